BoostItemColumn keeps the selected row to itself. Code that owns a column can read the selected index, but it is not told when the player taps another row or taps the same row off, and it cannot drop the selection. A dialog holding several columns therefore has to poll to keep a price or a confirm button current.

Let an owner be notified when the selection really changes, including which row was selected before, ask simply whether anything is selected, and clear the selection with the highlight going too. The starting selection and cell recycling should not count as changes.

The column records the player's choice in one place, OnSelected. It sets SelectedIndex to the tapped index or to -1, then walks cellList and calls UnSelected on every live cell except the tapped one. After that it returns, and nobody outside learns that anything happened. SelectedIndex has a public getter and a protected setter, so an owner can look at the value but can neither react to it nor change it.

That matters because a column is not used alone. BoostItemSelectDialog works on an array of BoostItemColumn, both when it validates and when it sets itself up. A dialog like that probably wants to refresh something when any one column changes, and a choice in one column may reasonably cancel the choice in another. With the present surface the first needs polling and the second cannot be done without a subclass.

The one event that exists here, cellSetUpEvent, does not help. It is protected and carries a BoostItemCell, so it concerns cells rather than the choice. I want a separate public event about the column. It passes the column itself, so one handler can serve a whole array, and the index selected before, because the new one can already be read from SelectedIndex.

The tempting place to raise it is the SelectedIndex setter, since every write would be caught, including writes from subclasses. The trouble is timing: in OnSelected the assignment comes first and the loop over cellList comes after, so a handler would run while the previously chosen row is still highlighted. I prefer to raise it at the end of OnSelected, when the index and the other live cells already agree.

The price is that a subclass which replaces OnSelected without calling the base would stay silent. The method is protected and virtual, so that is a real possibility and I still have to check for such overrides. To make it cheap to handle, the comparison and the raise go into a small protected method, NotifySelectionChanged, which an override can call with the index it saw before its own write. An override that assigns SelectedIndex and only then calls the base would also compare equal, so the comment on the method has to say which value is expected.

Only real changes should be reported. With row 0 selected, a tap on row 2 arrives as OnSelected(2, true). Today SelectedIndex goes from 0 to 2, row 0 loses its highlight if it has a live cell, and that is all. With the new lines the same happens, and then the event fires with a previous index of 0. A second tap arrives as OnSelected(2, false): SelectedIndex becomes -1 as it does now, and the event fires with a previous index of 2. If OnSelected(2, true) arrives while 2 is already selected, the two indexes match and nothing is raised.

Clearing from outside needs more care than writing -1. OnSelected deliberately skips the cell whose Index equals its argument, presumably because a tapped cell changes its own look. When an owner clears the selection no cell was tapped, so calling OnSelected(2, false) alone would set the index to -1 and leave row 2 highlighted. ClearSelection therefore first calls UnSelected on the live cell for the selected row and then goes through OnSelected with false.

I could have written -1 and looped over all cells directly in ClearSelection, which is slightly shorter. Going through OnSelected is better because it is the virtual hook: a subclass that keeps its own state there sees an owner's clear exactly as it sees a player tapping the row off. It also leaves a single path that raises the event, so a clear cannot be reported twice or forgotten.

The selected row may have been scrolled away, in which case cellList has no cell for it and the first loop finds nothing. That is fine: Retire already calls UnSelected before the cell is unspawned, and its comment says that the row highlights again on respawn because SelectedIndex is untouched. Once the index is -1 that reason is gone. Calling UnSelected in my loop is safe for the same reason it is in Retire, namely that it does not call back, so OnSelected is not entered from inside the loop.

Two things look like changes and are not. The starting index is given to the constructor, before an owner can subscribe, so it is not reported, and the constructor comment should say so. Recycling a highlighted cell leaves SelectedIndex alone and never reaches OnSelected, so scrolling stays silent too, which is worth adding to the comment in Retire. HasSelection simply names the test of SelectedIndex against zero, so that a handler need not know about -1, and ClearSelection uses it to do nothing when there is nothing to drop.

A handler may call ClearSelection on the column that is notifying it, for instance to refuse a row. The index ends at -1 and a nested event goes out with the refused row as the previous index, and it stops there because a further clear finds no selection. With several subscribers, a later one then receives the outer event after the inner one, which is tolerable since SelectedIndex always holds the current value. Whether the tapped cell keeps its highlight in this case depends on whether BoostItemCell paints itself before or after calling back, and that still has to be checked.

A test should pin the sequence of events: from 0, a tap on 2 gives previous 0, the tap off gives previous 2, and a repeated true for the same row gives nothing. It should also clear with row 2 live and check that the cell is unhighlighted, the index is -1 and exactly one event fires, then clear again and expect none. Retiring the selected cell should raise nothing, and clearing afterwards should still report once. Nothing existing changes its signature, so current callers keep compiling, and a column without subscribers behaves as it does now.

@@ -2,7 +2,8 @@
  * Feeds boost item rows to a just-in-time list view and tracks the selected row. Setup makes the
  * column the view's protocol and populates it. The view then calls CellAt to spawn cells and
  * Retire to recycle them, so cellList holds only live cells. OnSelected records the chosen index,
- * or -1 for none, and clears the other live cells.
+ * or -1 for none, and clears the other live cells. Owners follow the choice through
+ * SelectionChangedEvent and can drop it with ClearSelection.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
     private Transform listTransform;
     private int columnNo;
     protected readonly List<BoostItemCell> cellList;
+
+    /// <summary>
+    /// False when no row is selected, that is when SelectedIndex is -1.
+    /// </summary>
+    public bool HasSelection
+    {
+        get
+        {
+            return SelectedIndex >= 0;
+        }
+    }
 
     public int SelectedIndex
     {
@@ -33,7 +45,15 @@
     protected event Action<BoostItemCell> cellSetUpEvent;
 
     /// <summary>
-    /// startSelectIndex defaults to -1, meaning no row starts selected.
+    /// Raised after the selected row has changed, with this column and the index that was selected
+    /// before, or -1 for none. SelectedIndex already holds the new value by then, and the other
+    /// live cells have lost their highlight.
+    /// </summary>
+    public event Action<BoostItemColumn, int> SelectionChangedEvent;
+
+    /// <summary>
+    /// startSelectIndex defaults to -1, meaning no row starts selected. The starting selection is
+    /// not reported through SelectionChangedEvent.
     /// </summary>
     public BoostItemColumn(string categoryTitle, IList<BoostItemCell.BoostCellParam> paramemters, int startSelectIndex = -1)
     {
@@ -80,6 +100,27 @@
         return Conditions[SelectedIndex];
     }
 
+    /// <summary>
+    /// Drops the selection on behalf of the owner, with the same result as the player tapping the
+    /// selected row again. Does nothing when no row is selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (!HasSelection) return;
+
+        var index = SelectedIndex;
+        // OnSelected skips the cell it is called for, as a tapped cell handles its own highlight.
+        // No cell was tapped here, so the selected row is unhighlighted first. When it has been
+        // scrolled away there is no live cell to find.
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            var cell = cellList[i];
+            if (index != cell.Index) continue;
+            cell.UnSelected();
+        }
+        OnSelected(index, false);
+    }
+
     public override UIWidget CellAt(int index)
     {
         if (index < 0 || index >= Len)
@@ -111,17 +152,20 @@
         var cellCache = cell.gameObject.GetComponent<BoostItemCell>();
         cellList.Remove(cellCache);
         // UnSelected does not call back, so recycling a highlighted cell leaves SelectedIndex
-        // untouched and the row highlights again when respawned.
+        // untouched and the row highlights again when respawned. For the same reason recycling
+        // never raises SelectionChangedEvent.
         cellCache.UnSelected();
         ResourceManager.Unspawn(cell.gameObject);
     }
 
     /// <summary>
     /// With row 0 selected, tapping row 2 sets SelectedIndex to 2 and unhighlights row 0. Tapping
-    /// row 2 again reports false and resets SelectedIndex to -1.
+    /// row 2 again reports false and resets SelectedIndex to -1. Each of these taps raises
+    /// SelectionChangedEvent once. ClearSelection also comes through here, with false.
     /// </summary>
     protected virtual void OnSelected(int index, bool isSelected)
     {
+        var previousIndex = SelectedIndex;
         SelectedIndex = isSelected ? index : -1;
         for (int i = 0; i < cellList.Count; i++)
         {
@@ -129,6 +173,18 @@
             if (index == cell.Index) continue;
             cell.UnSelected();
         }
+        NotifySelectionChanged(previousIndex);
+    }
+
+    /// <summary>
+    /// Raises SelectionChangedEvent unless SelectedIndex still equals previousIndex. An override of
+    /// OnSelected that does not call the base should call this last, passing the value that
+    /// SelectedIndex had before the override changed it.
+    /// </summary>
+    protected void NotifySelectionChanged(int previousIndex)
+    {
+        if (SelectedIndex == previousIndex) return;
+        if (SelectionChangedEvent != null) SelectionChangedEvent(this, previousIndex);
     }
 
 }
